The movement settings on PhysicalCharacterController accept any number in the inspector. A negative jump height, a zero capsule height or a camera ratio above 1 is saved without complaint, and the mistake only surfaces once the character moves. The inspector should refuse values that make no sense for the look range, jump, crouch, capsule, camera ratio, network rate and falling speed settings. It should also tell designers which half of the vertical look range is the lower bound. Current defaults, field names and what other code can assign must stay as they are, and look speeds must stay unrestricted.

The settings here are plain public fields, and Unity serializes whatever number is typed into them. Nothing distinguishes a sensible value from an impossible one. If someone types -3 for m_jumpHeight while meaning 3, the component stores -3 and the controller runs with it. The same goes for a capsule height of 0 or a crouching camera ratio of 1.4. The declarations carry defaults but no limits, so the first sign of trouble is odd behaviour in play mode, some way from the field that caused it.

The code that consumes these numbers lives elsewhere, so I infer the consequences rather than state them. A jump height is probably turned into a launch speed through a square root, where a negative input would give NaN. A negative m_crouchingSharpness probably drives an interpolation away from its target instead of towards it. A negative m_crouchSpeedModifier would flip the direction of whatever speed it multiplies. In each case the right place to stop the value is where it is entered.

I want to do this with Unity's own Min and Range attributes on the fields. The header comment says that no logic lives here, and attributes keep that true, because they are declarations that the inspector interprets. The obvious alternative is an OnValidate method that clamps everything. That puts logic into a file that promises none, and since the class is partial and derives from BaseCharacterController, I would first have to check that no other part or base already uses that message. Turning the fields into clamping properties is worse: Unity would stop serializing them under their present names, and saved prefabs would lose their values.

The limits have to be loose enough not to forbid a legitimate setup. Zero is a reasonable way to switch off jumping or the jump allowance, so those get a minimum of 0 and not something above it. The horizontal look range, the crouch modifier, the sharpness, both network rates and the maximum falling velocity also get a minimum of 0. I set no upper limit on any of them, because I have no basis for one. A crouch modifier above 1 is unusual but perfectly computable. For the falling limit, the default of 30 shows that it is written as a positive number, so a negative entry is a sign mistake.

The capsule heights and camera ratios need something different. A height of exactly 0 is as bad as a negative one, since the capsule vanishes and any division by the height breaks, so both heights get a minimum of 0.1. That is well below the laying default of 0.75 and leaves room for small characters. The two camera ratios read as fractions, with defaults of 0.75 and 0.25, so a range from 0 to 1 fits. Designers will notice that these two now appear as sliders instead of plain number boxes.

Two cases I deliberately leave unclamped. The look speeds keep accepting negative numbers, because a negative speed is a usable way to invert an axis and somebody may rely on that; the comment above them should say so, or the omission looks like an oversight. The vertical look range is a Vector2 whose x must not exceed y, and neither attribute can express an ordering between components. There I settle for a tooltip that names the lower and upper half, plus a comment admitting that the order is not checked.

Concretely, typing -3 into the jump height stores -3 today and will store 0. Typing 0 for the standing height stores 0 today and will store 0.1. A crouching ratio of 1.4 is kept as it is today and will become 1. The default values of 3, 2 and 0.75 all lie inside their limits, so a freshly added component looks and behaves as before.

The attributes act only in the inspector. Code that assigns a field directly is not checked, and PhysicalLadderClimber and PlayerCameraController both hold references to this controller, so I do not want to suggest a guarantee that does not exist. The header comment should spell out that boundary. Bad values already saved in a scene or prefab are likewise not repaired on load; as far as I know, the limit takes effect when the field is next changed in the inspector. That suits me, since no saved asset shifts silently.

A small editor test could pin this down through reflection. It would read the Min or Range attribute of each limited field, compare it with the intended bound, and confirm that the default on a new component satisfies it. It should also assert that the three look speeds carry no such attribute, so nobody tidies them into line later. The clamping itself belongs to Unity and needs only a quick manual check in the inspector.

@@ -2,7 +2,8 @@
  * Declares the tunable settings, scene component references, network timing values and runtime
  * vectors of the partial PhysicalCharacterController. No logic lives here, and every field is
  * public, so Unity shows and serializes them in the inspector and other code can read or write
- * them.
+ * them. The Min and Range attributes bound what can be entered in the inspector; they do not
+ * check values that other code writes at runtime.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -17,32 +18,59 @@
 
         /// <summary>
         /// These fields are writable rather than const, so values saved in the Unity inspector
-        /// replace these initial defaults.
+        /// replace these initial defaults. The look speeds have no lower bound, because a negative
+        /// speed is a usable way to invert an axis.
         /// </summary>
         public float m_lookSpeed = 3f;
         public float m_remoteVerticalLookSpeed = 2f;
         public float m_remoteHorizontalLookSpeed = 3f;
 
         /// <summary>
-        /// The x component holds the lower bound and y the upper one, here -80 and 80.
+        /// The x component holds the lower bound and y the upper one, here -80 and 80. The
+        /// inspector does not check their order, so keep x at or below y.
         /// </summary>
+        [Tooltip("X is the lower bound and Y the upper one. Keep X at or below Y.")]
         public Vector2 m_verticalLookRange = new Vector2(-80, 80);
+        [Min(0f)]
         public float m_horizontalLookRange = 360;
 
+        /// <summary>
+        /// Neither the height nor the allowance time can be negative, but zero is allowed for
+        /// both.
+        /// </summary>
+        [Min(0f)]
         public float m_jumpHeight = 3;
+        [Min(0f)]
         public float m_jumpAllowanceTime = 0.5f;
 
         /// <summary>
         /// A LayerMask is a bit mask, so the default value 1 selects only layer index 0.
         /// </summary>
         public LayerMask m_navmeshCollisionLayer = 1;
+
+        /// <summary>
+        /// A negative factor would reverse the speed it is applied to.
+        /// </summary>
+        [Min(0f)]
         public float m_crouchSpeedModifier = 0.5f;
 
+        /// <summary>
+        /// Both heights stay above zero, so that the capsule never collapses to nothing.
+        /// </summary>
+        [Min(0.1f)]
         public float m_capsuleHeightStanding = 2f;
+        [Min(0.1f)]
         public float m_capsuleHeightLaying = 0.75f;
+
+        /// <summary>
+        /// Both ratios are fractions, so they stay between 0 and 1.
+        /// </summary>
+        [Range(0f, 1f)]
         public float m_crouchingCameraRatio = 0.75f;
+        [Range(0f, 1f)]
         public float m_layingCameraRatio = 0.25f;
 
+        [Min(0f)]
         public float m_crouchingSharpness = 10;
 
         #endregion
@@ -61,7 +89,12 @@
         #endregion
         #region Network Components
 
+        /// <summary>
+        /// Negative values have no meaning for either rate; zero is the lowest setting.
+        /// </summary>
+        [Min(0f)]
         public float m_networkUpdateRate = 0.05f;
+        [Min(0f)]
         public float m_networkUpdateRate2P = 0.5f;
 
         public AnimationEventDispatcher m_thirdPersonAnimationEventDispatcher;
@@ -69,6 +102,10 @@
         #endregion
         #region Variables
 
+        /// <summary>
+        /// The limit is written as a positive number, even though falling points downwards.
+        /// </summary>
+        [Min(0f)]
         public float m_maxFallingVelocity = 30;
 
         /// <summary>
